The RMM activation popup cannot be dismissed. Once it opens, the user must either type a token that passes the length check or leave the page. A wrong or empty token only produces "Token Error" and an error message, and the popup stays up with the page blurred behind it. The popup needs a way to back out without activating.

Backing out should close the popup and forget the typed token and any error text. It should leave RMM in its normal "Not Active" state with the button usable, so activation can be started again later. Dismissing must do nothing once an activation has already begun.

The token popup is opened by RMMActivation. It sets GetStatus.IsRMM_Pageactivation to true, turns hit testing on for both popup layers, and sets BlurPopup to 20, PopupFrame to 0.6 and PopupN to 1. The constructor wires a single popup command, popupActivation, to popupButton, which is the submit path. Nothing else in the popup is backed by a command. The only other thing that closes it is the timer handler. On each tick it resets the blur and frame values and re-enables the RMM button, but only while IsRMM_Pageactivation is false. Since RMMActivation sets that flag to true, the timer leaves an open popup alone.

So a user who opens the popup and decides not to activate is stuck. Suppose they submit "abc". popupButton takes the short-token branch: StatusRMM becomes "Token Error", PopupErrorMessage becomes "Token is not valid", and the popup stays open. Submitting nothing gives "Token can't be empty", and the popup still stays open. The flag that would let the timer close it is cleared in AsyncRMM, which runs from the constructor. The page is probably built once at startup, so in practice that reset is out of reach.

I want a second popup command, popupCancel, created next to popupActivation in the constructor and exposed as an ICommand next to it. That lets the view bind a cancel or close button the same way it binds the submit button. Its handler, popupCancelButton, undoes what RMMActivation did. It clears GetStatus.IsRMM_Pageactivation, turns hit testing off on both layers, and sets BlurPopup, PopupFrame and PopupN back to 0. These are the same values the timer and popupButton already use to close the popup.

Closing directly is better than just clearing the flag and waiting for the next tick. The timer does nothing unless GetStatus.IsConfig is set, and even when it does act the user would wait up to two seconds for the popup to go away. Closing in the handler is immediate. Clearing the flag is still needed, because otherwise a later tick would treat the popup as still wanted and the RMM button would not be re-enabled. I am also updating the timer comment, since it currently names AsyncRMM as the only flag reset that leads to a closed popup.

The handler must not act while an activation is running. popupButton, on a valid token, turns PopupFrameHitTestVisible off before it starts the progress sweep. So once the sweep has started, the popup is already logically closed. The handler therefore returns at once when PopupFrameHitTestVisible is false. This also makes a second cancel, or a cancel fired at startup, harmless. The constructor sets that property to false, and RMMActivation is the only place that sets it to true. That makes it a reliable "the popup is open and accepting input" signal, and I am documenting that on the property.

After closing, the RMM row has to look like a service that is installed but not activated. The popup is only ever opened in that state. popupButton's error paths may have overwritten StatusRMM with "Token Error", so I call SetInstallStatus(true, false, "RMM"). That restores "Not Active", the grey color, the "Activate" label and the token field flags. SetInstallStatus has no await, so the unawaited call completes before the next line, as it does at its other call sites. Then I set IsRMMEnable to true. The RMM button is probably still disabled from the click that opened the popup, and the timer will no longer re-enable it until the flag is cleared.

The typed token and the error text are cleared as well. If they were kept, reopening the popup would show a stale "Token is not valid" above the old input, which looks like a fresh failure. An empty RMM_Token is a safe resting value, because popupButton already treats empty as "Token can't be empty" and will not start an activation from it. The token is not yet in GetRMM.Token at this point either, since that is only published during the activation sweep.

As a concrete case, take an open popup holding the token "abc" after a failed submit. Today the state is StatusRMM "Token Error", PopupErrorMessage "Token is not valid", BlurPopup 20, PopupFrame 0.6 and PopupN 1, and the popup stays that way. After cancelling, BlurPopup, PopupFrame and PopupN are 0, hit testing is off, PopupErrorMessage and RMM_Token are empty, StatusRMM is "Not Active" with the label "Activate", and IsRMMEnable is true. If cancel fires while the progress sweep runs, PopupFrameHitTestVisible is already false and nothing changes.

A test should open the popup through the activation path, then execute the cancel command. It should check the blur, frame and N values, the cleared flag, the empty token and message, and the "Not Active" status. A second test should execute cancel when the popup was never opened and check that StatusRMM and the other values are untouched. Submitting a valid token must behave exactly as before. A log line records the cancellation, matching the one RMMActivation writes when the popup appears.

@@ -61,6 +61,8 @@
         IsSASEdisabled = false;
 
         popupActivation = ReactiveUI.ReactiveCommand.Create(popupButton);
+        // Lets the user close the activation popup without submitting a token.
+        popupCancel = ReactiveUI.ReactiveCommand.Create(popupCancelButton);
         // The activation popup starts closed and ignores clicks until RMMActivation opens it.
         PopupFrameHitTestVisible = false;
 
@@ -1123,6 +1125,10 @@
     }
 
     bool _popupFrameHitTestVisible;
+    /// <summary>
+    /// True only while the activation popup is open and accepting input; popupCancelButton uses it
+    /// to ignore a cancel once the popup is closed or an activation sweep has started.
+    /// </summary>
     public bool PopupFrameHitTestVisible
     {
         get=>_popupFrameHitTestVisible;
@@ -1148,6 +1154,7 @@
     }
 
     public ICommand popupActivation { get;}
+    public ICommand popupCancel { get;}
 
     /// <summary>
     /// Opens the token popup with blur 20, frame 0.6, N 1 and hit testing on. Setting
@@ -1163,6 +1170,31 @@
         BlurPopup=20;
         PopupFrame=0.6;
         PopupN=1;
+    }
+
+    /// <summary>
+    /// Closes the token popup without activating. It does nothing unless the popup is open, so a
+    /// cancel during the activation sweep is ignored. Clearing GetStatus.IsRMM_Pageactivation keeps
+    /// later timer ticks closing the popup, the typed token and error text are dropped, and RMM
+    /// returns to "Not Active" with its button enabled so activation can be tried again.
+    /// </summary>
+    public void popupCancelButton()
+    {
+        if (!PopupFrameHitTestVisible)
+        {
+            return;
+        }
+        Log.HelpReport.LogInfo("The RMM activation popup was cancelled");
+        GetStatus.IsRMM_Pageactivation=false;
+        PopupFrameHitTestVisible=false;
+        PopupNHitTestVisible=false;
+        BlurPopup=0;
+        PopupFrame=0;
+        PopupN=0;
+        PopupErrorMessage=String.Empty;
+        RMM_Token=String.Empty;
+        SetInstallStatus(true, false, "RMM");
+        IsRMMEnable = true;
     }
 
     /// <summary>
@@ -1365,7 +1397,8 @@
             }
 
             // Closes the popup on each tick unless RMMActivation has set the flag; this is how the
-            // flag reset in AsyncRMM closes an open popup.
+            // flag reset in AsyncRMM closes an open popup. popupCancelButton clears the flag too,
+            // so a cancelled popup stays closed on later ticks.
             if (ObmeNo.Conn.GetStatus.IsRMM_Pageactivation==false)
             {
                 IsRMMEnable = true;
